Using an inventory item can make scene objects disappear, but it cannot make any appear. Level designers should also be able to choose objects per item that show up once it is used, and that hide again when a reset returns the item to an earlier state.

An item's only scene effect on use is one-directional. DeactivateActivateGameObjects loops over deactivateWhenUsed and passes its active argument straight to SetActive, so those objects are on when the argument is true and off when it is false. Nothing handles the opposite case, such as an opened door that replaces a closed one. A designer would need a separate script for that, and it would have to follow checkpoint and full resets by itself.

I add a second public array, activateWhenUsed, and drive it from the same method with the inverted flag. The header says everything runs through the state property and that each assignment sets these objects, so hooking in here should make the new list follow resets with no further work. Overriding gotUsed in a subclass would cover use but not the way back. The loop moves into a small helper that takes the array, so both lists share it. The header sentence gains the new list.

Take a closed door in deactivateWhenUsed and an open door in activateWhenUsed. With active false, today the closed door goes off and the open one is untouched; afterwards the closed door goes off and the open one goes on. With active true, the closed door goes on and the open one goes off. If one object sits in both lists, activateWhenUsed is applied last and wins, which a comment records.

The new array starts empty, so items that leave it alone behave as before, and Key, which derives from InventoryItem, simply inherits the option. Like deactivateWhenUsed, it has no SerializeFieldWithLevel attribute, so the saved level fields stay the same. The objects are hidden only when a state is assigned, which may not happen before the level first starts, so the tooltip asks for them to be saved inactive. A test should pin down both doors after use, after a full reset, and after a checkpoint reset to a collected state.

@@ -1,7 +1,8 @@
 /*
  * A pickup that the character collects by entering its trigger while the level is playing, then
  * hangs from the Inventory until used. Everything runs through the state property: each assignment
- * sets physics, pose, collider and the deactivateWhenUsed objects for that state. Entering
+ * sets physics, pose, collider and the deactivateWhenUsed and activateWhenUsed objects for that
+ * state. Entering
  * COLLECTED also registers the item with the inventory and removes it from any parent timed
  * animation. A checkpoint stores the current state for checkpoint resets, while full resets return
  * to UNCOLLECTED.
@@ -24,6 +25,8 @@
 	[SerializeFieldWithLevel(0)]
 	public string itemName;
 	public GameObject[] deactivateWhenUsed;
+	[Tooltip("Shown once the item is used, hidden in every other state. Save these inactive in the scene.")]
+	public GameObject[] activateWhenUsed = new GameObject[0];
 
 	private InventoryItemState _state;
 	protected InventoryItemState state
@@ -135,11 +138,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Pass false for a used item and true otherwise; activateWhenUsed gets the opposite.
+	/// </summary>
 	void DeactivateActivateGameObjects(bool active)
 	{
-		for (int i = 0; i < deactivateWhenUsed.Length; i++)
+		SetAllActive(deactivateWhenUsed, active);
+		// Applied last, so an object in both lists follows activateWhenUsed.
+		SetAllActive(activateWhenUsed, !active);
+	}
+
+	private static void SetAllActive(GameObject[] objects, bool active)
+	{
+		for (int i = 0; i < objects.Length; i++)
 		{
-			deactivateWhenUsed[i].SetActive(active);
+			objects[i].SetActive(active);
 		}
 	}
 
